A client that wants to follow a different set of institutions has to call Connect again, which starts a whole new hub connection only to change group membership, and groups that stay in the set are left and rejoined as well. Please let callers switch institutions on the live connection with ChangeInstitutionsAsync, taking the same comma-separated text as Connect and returning whether the switch succeeded. Institutions present in both sets should be untouched, and an empty value should leave them all. After a success, automatic reconnects must use the new set; after a failure, the earlier one.

Group membership is currently decided in one place only, right after the hub starts. The code there splits institutionid on commas and, for each entry, invokes LeaveGroup, waits 100 ms and invokes JoinGroup. Nothing around it offers another moment to alter the set, so a caller who wants different institutions has to go through Connect and pay for a new hub.

That cost is out of proportion. Moving from one institution to another is two or three small hub calls, yet it takes down a working link, and messages sent while the new hub is starting are probably missed. It also touches groups that do not change, because the loop treats every entry the same way.

Take a client connected with "12,15" that wants "15,20". Under the present lines it connects again, and the loop then leaves and joins 15 and leaves and joins 20: four hub calls and two 100 ms pauses on top of the new connection. With ChangeInstitutionsAsync the hub stays up. The client leaves and joins 20 with one pause, then leaves 12, and nothing is sent about 15 at all.

The second example is an empty value. Today a null institutionid makes the loop do nothing, which is right for a fresh hub that belongs to no group. On a live connection the same null has to mean leaving everything, so a client in 12 and 15 sends LeaveGroup for each and ends in no group. Splitting therefore goes into a small helper that gives an empty array for null or empty text and otherwise the same Split(',') as now. Entries are still passed on exactly as written, without trimming, so both paths agree on what an id is.

The obvious shortcut is to compare the new text with _institutionId and work out the difference from that. I don't trust it after a partial failure. If 20 is joined and leaving 12 then fails, _institutionId still says "12,15" while the connection is really in three groups, and a later switch back to "12,15" would find no difference and leave 20 joined. So I keep a list of the groups the connection has actually joined and update it after each call that completes. A retry with "15,20" then only has to leave 12, and a return to "12,15" leaves 20.

The order of the calls matters too. I join the new groups before leaving the old ones. For a short while the client may receive messages for both sets, which seems harmless next to the alternative: leaving first and then failing to join would cost the client the institutions it already had. With joins first, a failing join leaves every earlier group in place.

For a new group I keep the leave, pause, join sequence that the connection path uses rather than a bare join. I don't know why the server wants the leave and the 100 ms, so both paths should behave alike, and sharing one helper makes that certain. Groups being dropped need only LeaveGroup, with no pause.

Reconnection is the part that needs most care. Hub_Closed waits five seconds and calls ConnectHub with _endpoint and _institutionId. If a switch succeeded without updating _institutionId, the next drop would quietly bring back the old institutions. So the new text is stored once all the calls have completed, and only then. When the switch fails the field keeps its earlier value, and a reconnect restores the earlier set. The comment in Hub_Closed says the institutions come from the last successful Connect, which stops being true, so it has to mention the switch as well.

There is also a window in which the hub is already connected but ConnectHub is still rejoining the old groups one by one. A switch running at that moment would interleave with the loop, and the loop would put old institutions back. I set the list of joined groups to null as soon as the new proxy is obtained and publish it only after the loop finishes. A switch that finds null returns false. If the loop throws, the list stays null, so a half-prepared connection is never switched either.

The same null serves against two overlapping switches. The method takes the list with Interlocked.Exchange, leaving null behind, so a second call gets false instead of altering the list at the same time. The finally block puts the list back, but only if _proxy is still the proxy the switch began with. If a reconnect has replaced it in the meantime, the old list describes a dead connection and must not overwrite the new one.

I considered a semaphore around both paths instead. A switch would then wait its turn rather than be refused, which is friendlier, but to close the window it would have to be held across Hub.Start as well, and a start that hangs would then block every later Connect. Returning false is simpler and fits what a caller of Connect already handles: a bool that says whether the request took effect. The price is that someone calling at the very moment a reconnect is rejoining groups has to try again.

When the hub isn't connected the method also returns false and remembers nothing. Storing the wish for the next reconnect is tempting, but then false would sometimes mean that nothing happened and sometimes that it will happen later. Exceptions from the hub calls are logged and turned into false, the same way ConnectHub reports its own failures, so no new exception type reaches the caller.

For Connect itself nothing should be noticeable. The loop makes the same calls in the same order with the same pause, and a repeated entry such as "12,12" is still left and joined twice, though the list records it once. ServiceManager gains a public method and changes none that exist. IClientServiceManager, which already exposes GetClientVersionAsync, does not get the new method here, so code that holds only the interface would need it added there later; the container registers ServiceManager itself, but whether it can be resolved by its concrete type still has to be checked.

A test needs a proxy that records invocations. It should pin the exact call sequence for "12,15" to "15,20", the two leaves for null, and that a switch to the same set sends nothing and returns true. It should also make LeaveGroup for 12 fail, check that the result is false, and check that a following switch back to "12,15" leaves 20. Finally, a closure after a successful switch should rejoin 15 and 20, and after a failed one 12 and 15.

@@ -4,11 +4,15 @@
  * token and ping routes. The connection flag, the hub and the activation info are static, so every
  * instance shares them. Until Connect succeeds, the endpoint falls back to the configured
  * "Server.EndPoint". Hub state changes are confirmed with a ping before ServiceConnected or
- * ServiceDisconnected is raised.
+ * ServiceDisconnected is raised. The institution groups can be switched while the hub stays
+ * connected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvevan.Core;
 using Microsoft.AspNet.SignalR.Client;
@@ -39,6 +43,12 @@
 
 		private IHubProxy _proxy;
 		private string _institutionId;
+
+		/// <summary>
+		/// The groups the current connection has joined. It is null while a connection is being
+		/// set up or a switch of institutions is running.
+		/// </summary>
+		private List<string> _joinedGroups;
 
 		/// <summary>
 		/// Holds the last Connect result, or the last ping result taken after a hub state change.
@@ -175,6 +185,82 @@
 		}
 
 
+		/// <summary>
+		/// Switches the live connection to another comma-separated list of institutions. Groups in
+		/// both the old and the new list are not touched; null or empty leaves all groups.
+		/// </summary>
+		/// <returns>
+		/// False if the hub is not connected, its groups are still being set up or switched, or a
+		/// group call fails. Automatic reconnects then keep using the earlier institutions.
+		/// </returns>
+		public async Task<bool> ChangeInstitutionsAsync(string institutionid)
+		{
+			var proxy = _proxy;
+			if (proxy == null || Hub?.State != ConnectionState.Connected)
+			{
+				_log.Info("ServiceManager, cannot change institutions, Hub is not connected");
+				return false;
+			}
+
+			// Taking the list makes an overlapping call return false instead of sharing it.
+			var joined = Interlocked.Exchange(ref _joinedGroups, null);
+			if (joined == null)
+			{
+				_log.Info("ServiceManager, cannot change institutions, groups are being set up");
+				return false;
+			}
+
+			try
+			{
+				var wanted = SplitInstitutions(institutionid);
+
+				// New groups are joined first, so a failing join does not cost an old group.
+				foreach (var id in wanted.Except(joined).ToList())
+				{
+					await RejoinGroup(proxy, joined, id);
+				}
+
+				foreach (var id in joined.Except(wanted).ToList())
+				{
+					await proxy.Invoke("LeaveGroup", id);
+					joined.Remove(id);
+				}
+
+				_institutionId = institutionid;
+				return true;
+			}
+			catch (Exception e)
+			{
+				_log.Error("ServiceManager, error change institutions", e);
+				return false;
+			}
+			finally
+			{
+				// After a reconnect the list describes the old connection and is dropped.
+				if (_proxy == proxy)
+				{
+					_joinedGroups = joined;
+				}
+			}
+		}
+
+		private static string[] SplitInstitutions(string institutionid)
+		{
+			return string.IsNullOrEmpty(institutionid) ? new string[0] : institutionid.Split(',');
+		}
+
+		private static async Task RejoinGroup(IHubProxy proxy, List<string> joined, string id)
+		{
+			await proxy.Invoke("LeaveGroup", id);
+			await Task.Delay(100);
+			await proxy.Invoke("JoinGroup", id);
+
+			if (!joined.Contains(id))
+			{
+				joined.Add(id);
+			}
+		}
+
 		public async Task<bool> PingAsync(string url = null)
 		{
 			bool result = false;
@@ -233,6 +319,7 @@
 				_log.Info("HubMessageSubscriber, start to subscribe MessageHub: " + Hub.Url + ".");
 				// The MessageHub proxy is obtained from the subscriber before Start is awaited.
 				_proxy = _hubSubscriber.OnHub(Hub, "MessageHub");
+				_joinedGroups = null;
 
 				// This is a process-wide setting that affects every HTTP connection pool created
 				// afterwards, not only this hub.
@@ -242,21 +329,19 @@
 
 				_log.Info("ServiceManager, start a new Hub " + Hub.Url);
 
-				if (_proxy != null && !string.IsNullOrEmpty(institutionid))
+				var joined = new List<string>();
+				if (_proxy != null)
 				{
 					// A comma-separated list such as "12,15" makes the client leave and rejoin
 					// group "12", then "15", with a 100 ms pause between each leave and join.
-					var list = institutionid.Split(',');
-					if (list != null && list.Length > 0)
+					foreach (var id in SplitInstitutions(institutionid))
 					{
-						foreach (var id in list)
-						{
-							await _proxy.Invoke("LeaveGroup", id);
-							await Task.Delay(100);
-							await _proxy.Invoke("JoinGroup", id);
-						}
+						await RejoinGroup(_proxy, joined, id);
 					}
 				}
+
+				// Set only now, so institutions cannot be switched while the loop is running.
+				_joinedGroups = joined;
 
 				return true;
 			}
@@ -302,7 +387,8 @@
 		{
 			_log.Info("ServiceManager, Hub Closed. will try to Start Hub in 5s");
 			await Task.Delay(5000);
-			// Uses the endpoint and institutions from the last successful Connect. ConnectHub
+			// Uses the endpoint from the last successful Connect, and the institutions from that
+			// Connect or from a later successful ChangeInstitutionsAsync. ConnectHub
 			// attaches this handler to the new connection, so later closures also schedule a
 			// reconnect.
 			await ConnectHub(_endpoint, _institutionId);
